Checking the result of an order query means comparing the raw trade_state string by hand. The only place the possible values appear is a Chinese comment. Every caller has to retype "SUCCESS", "NOTPAY" and the other states, and a typo still compiles but never matches. Callers also have to decide for themselves which states mean "keep polling" and which mean the outcome is settled.

The query response should expose the documented states as named values and offer ready-made checks for paid, still pending and settled. The JSON that is read or written must stay unchanged.

The query response class maps the reply field by field through JsonPropertyName. The trade state lands in TradeState as a plain nullable string. The doc comment above it lists seven values: SUCCESS, REFUND, NOTPAY, CLOSED, REVOKED, USERPAYING and PAYERROR. Nothing else in the class gives those values a name or a meaning. A caller polling an order has to write its own string literal for each state it cares about. Nothing catches a literal like "NOT_PAY" or "Success", and the check then silently fails at runtime.

There is also a judgment every caller repeats: which states mean the order might still be paid, and which mean it will not change by waiting. The comment gives the raw meanings, such as 未支付 and 用户支付中, but a caller still has to translate those into "poll again" or "stop". That translation belongs next to the type that carries the state, not in every consumer.

I want two things. The first is a static class of string constants, one per documented state, so callers and my own helpers share a single spelling. The second is three computed boolean properties on the response: IsSuccess, IsPending and IsFinal.

IsSuccess is true only for SUCCESS. IsPending covers NOTPAY and USERPAYING, the two states where the payment can still complete. IsFinal covers SUCCESS, REFUND, CLOSED, REVOKED and PAYERROR. In those states the payment attempt has an outcome: either it succeeded or it will not succeed by waiting.

One subtlety belongs in the doc comment. SUCCESS can later turn into REFUND, so "final" describes the payment outcome, not the whole order record.

I am keeping TradeState a string instead of changing it to an enum with a string converter. Changing the property type would break every caller that reads it as a string today. An enum converter would also throw on any state the list does not know, which turns a harmless new value into a failed query. With constants plus string comparison, an unknown state still deserializes. It simply reads as neither pending nor final. That is the honest answer and lets the caller decide.

The helpers have to stay out of the wire format. System.Text.Json serializes public get-only properties by default, so anyone who re-serializes a response, for logging or caching, would see three new keys. Each computed property therefore gets [JsonIgnore]. JsonIgnore already comes from the System.Text.Json.Serialization import at the top, and StringComparison from System, so no new using is needed.

On deserialization, read-only properties are not populated anyway. The ignore attribute just makes the intent explicit. The helpers carry no DataAnnotations attributes, so a Validator run over the response checks exactly the same members as before.

Comparison is ordinal and case-sensitive. The documented values are upper case, and I would rather not quietly accept something the API does not send. Lower-case "success" therefore gives IsSuccess false, and I say so in the comment.

A null TradeState, possible when the reply omits it since Required does nothing during deserialization, gives false for all three. string.Equals handles null without throwing.

Some examples under the new properties:
- TradeState "USERPAYING": IsSuccess false, IsPending true, IsFinal false. A poller keeps waiting.
- TradeState "SUCCESS": IsSuccess true, IsPending false, IsFinal true.
- TradeState "CLOSED": IsSuccess false, IsPending false, IsFinal true.
- A null or unrecognised state such as "EXPIRED": all three are false.

Today none of these properties exist, and each caller writes its own comparison against TradeState.

The existing doc comments need small corrections. The class summary says the order is "mapped field by field through JsonPropertyName". That is no longer the whole story, so I add a sentence saying the three flags are computed from TradeState and never touch JSON. The TradeState comment gets a line pointing at the constants class. The file header, which describes what each type here is for, gets a sentence noting that the trade state can be checked through flags and named constants.

I put the constants class at the end of the file, after the nested request shapes, rather than splitting the response class from its own summary. Each constant carries the same Chinese meaning the TradeState comment already gives, so the list does not drift from the documentation.

Nothing about the query message itself changes. GetHttpMethod still returns GET, and GetUrl still builds the same path and query string. A caller that builds the message with only Mchid and OutTradeNo, as the Hong Kong test does, gets exactly the same URL.

Amount and Payer are untouched, so the JSAPI request serializes as before. The constants are const strings, so using them in a switch or a pattern match is allowed.

A test should cover each of the seven documented values and the three flags it yields. It should also check that null, an unknown value and a lower-case "success" give false everywhere. Finally, it should serialize a populated response and confirm that no key for the computed properties appears in the output.

@@ -5,6 +5,8 @@
  * response and in the JSAPI request, so changing their JSON names or attributes affects both what
  * is sent and what is read back. DiscountFeature with its DetailGoodsDetail items, and SceneInfo
  * with its SceneInfoStoreInfo, are nested parts of the JSAPI request.
+ * The response's trade state can be checked through computed flags and named constants instead of
+ * comparing raw strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Order as returned by the query, mapped field by field through JsonPropertyName. Its Required
     /// and StringLength attributes do nothing during deserialization and only take effect if
-    /// something validates the object afterwards.
+    /// something validates the object afterwards. IsSuccess, IsPending and IsFinal are computed from
+    /// TradeState, carry JsonIgnore and are neither read from nor written to JSON.
     /// </summary>
     public class GlobalTransactionsMessageResponse
     {
@@ -115,6 +118,7 @@
         /// REVOKED：已撤销（仅付款码支付会返回）
         /// USERPAYING：用户支付中（仅付款码支付会返回）
         /// PAYERROR：支付失败（仅付款码支付会返回
+        /// The values are available as constants on GlobalTradeStates.
         /// </summary>
         [Display(Name = "交易状态")]
         [StringLength(32, MinimumLength = 1, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationResources))]
@@ -145,6 +149,35 @@
         [Required(ErrorMessageResourceType = typeof(ValidationResources), ErrorMessageResourceName = "Required")]
         [JsonPropertyName("amount")]
         public Amount? Amount { get; set; }
+
+        /// <summary>
+        /// True when TradeState is SUCCESS, i.e. the order has been paid. Compared ordinally, so a
+        /// lower-case "success" does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => string.Equals(TradeState, GlobalTradeStates.Success, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when TradeState is NOTPAY or USERPAYING, meaning the payment may still complete and
+        /// querying again later can give a different answer.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending =>
+            string.Equals(TradeState, GlobalTradeStates.NotPay, StringComparison.Ordinal) ||
+            string.Equals(TradeState, GlobalTradeStates.UserPaying, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when TradeState is SUCCESS, REFUND, CLOSED, REVOKED or PAYERROR, so the payment has
+        /// an outcome: it either succeeded or will not succeed by waiting. SUCCESS can still turn
+        /// into REFUND later. A null or unrecognised TradeState is neither pending nor final.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinal =>
+            IsSuccess ||
+            string.Equals(TradeState, GlobalTradeStates.Refund, StringComparison.Ordinal) ||
+            string.Equals(TradeState, GlobalTradeStates.Closed, StringComparison.Ordinal) ||
+            string.Equals(TradeState, GlobalTradeStates.Revoked, StringComparison.Ordinal) ||
+            string.Equals(TradeState, GlobalTradeStates.PayError, StringComparison.Ordinal);
     }
 
 
@@ -445,4 +478,46 @@
         [JsonPropertyName("address")]
         public string? Address { get; set; }
     }
+
+    /// <summary>
+    /// Values of GlobalTransactionsMessageResponse.TradeState as the query returns them. They are
+    /// plain strings, so a state this list does not know still deserializes.
+    /// </summary>
+    public static class GlobalTradeStates
+    {
+        /// <summary>
+        /// 支付成功
+        /// </summary>
+        public const string Success = "SUCCESS";
+
+        /// <summary>
+        /// 转入退款
+        /// </summary>
+        public const string Refund = "REFUND";
+
+        /// <summary>
+        /// 未支付
+        /// </summary>
+        public const string NotPay = "NOTPAY";
+
+        /// <summary>
+        /// 已关闭
+        /// </summary>
+        public const string Closed = "CLOSED";
+
+        /// <summary>
+        /// 已撤销（仅付款码支付会返回）
+        /// </summary>
+        public const string Revoked = "REVOKED";
+
+        /// <summary>
+        /// 用户支付中（仅付款码支付会返回）
+        /// </summary>
+        public const string UserPaying = "USERPAYING";
+
+        /// <summary>
+        /// 支付失败（仅付款码支付会返回）
+        /// </summary>
+        public const string PayError = "PAYERROR";
+    }
 }
